The Vurm tail's emerge pause is a fixed one-second wait that runs outside the unit's own update. Pausing the game freezes the tail in every other way, but this wait probably keeps counting, so the tail can start its move order while paused or just after resuming. Make the wait freeze with the pause, and let designers set its length in the inspector. One second stays the default.

When the tail gets a move order, `InitiateMoveOrder` fires the "emerge" trigger and sets `state` to `State.MoveOrderChosen` straight away. It then hands `base.InitiateMoveOrder` to `CustomCoroutine.WaitThenExecute(1f, ...)`. `Update` already returns early when `InGameOptions.Paused` is set, and its comment says the whole unit freezes while paused. That holds for everything that runs through `Update`, but not for the delayed call. The timer probably lives in a separate coroutine helper and knows nothing about the pause flag. If the player pauses half a second into the emerge, the base move order is then likely started during the pause. At best the remaining wait is simply gone when play resumes. The length is also a bare literal in the code, so tuning the emerge to a different animation means editing code.

The simplest fix is to run the countdown from the tail's own `Update`, after the pause check. The early return then freezes the wait for free, and the existing comment becomes true for the emerge as well. I could give `CustomCoroutine` a pause-aware variant instead, but that helper is shared and may be used on purpose for things that should run through a pause. Keeping the countdown local affects only this unit. I add a serialized `emergeDelay` that defaults to 1f, so the current behaviour stays the default. I also add two private fields, a pending flag and the remaining time.

`InitiateMoveOrder` still fires "emerge" and still sets `State.MoveOrderChosen` at once, since other code may read that state during the wait. Instead of scheduling the coroutine, it loads the remaining time and marks the emerge as pending. In `Update`, while an emerge is pending, the time left goes down by `Time.deltaTime`. Once it reaches zero or below, the flag is cleared and `base.InitiateMoveOrder()` is called. I run the countdown before `base.Update()`, so movement can begin on the same frame the wait ends. A delay of 0 or less fires on the next unpaused frame rather than synchronously. That keeps the call deferred just as the coroutine did. Clearing the flag before calling the base means a re-entrant move order during the base call cannot be lost. The comment in `InitiateMoveOrder` about the one-second delay needs to change to describe the configurable, pause-aware wait.

For example, take the default delay and a pause 0.4 s into the emerge that lasts five seconds. Today the coroutine probably expires during the pause and starts the base move order then. With the change, 0.6 s is still left when the pause ends, and the move starts 0.6 s of play later. With no pause at all, both versions start the move about one second after the emerge trigger.

A play-mode test should check three things. With no pause, the base move order starts after roughly `emergeDelay`. Holding `InGameOptions.Paused` for a while pushes that start back by the length of the pause. `state` reads `MoveOrderChosen` for the whole wait. The callers that find the tail by type are untouched, because no public member changes.

@@ -19,6 +19,13 @@
         bool spaceHadMine;
         bool spaceWasOccupied;
 
+        [SerializeField]
+        [Tooltip("Seconds the emerge animation plays before the tail starts moving. Frozen while the game is paused.")]
+        private float emergeDelay = 1f;
+
+        bool emergePending;
+        float emergeTimeRemaining;
+
         protected override void Start()
         {
             base.Start();
@@ -27,11 +34,21 @@
 
         protected override void Update()
         {
-            // Pausing skips base.Update as well, so the whole unit freezes, not just the
-            // particles.
+            // Pausing skips base.Update and the emerge countdown as well, so the whole unit
+            // freezes, not just the particles.
             if (InGameOptions.Paused)
             {
                 return;
+            }
+
+            if (emergePending)
+            {
+                emergeTimeRemaining -= Time.deltaTime;
+                if (emergeTimeRemaining <= 0f)
+                {
+                    emergePending = false;
+                    base.InitiateMoveOrder();
+                }
             }
 
             base.Update();
@@ -48,11 +65,12 @@
         protected override void InitiateMoveOrder()
         {
             anim.GetComponent<Animator>().SetTrigger("emerge");
-            // The state changes at once, before the one-second delay that lets the emerge
-            // animation play.
+            // The state changes at once, before the emergeDelay wait that lets the emerge
+            // animation play. The wait counts down in Update, so it holds while paused.
             state = State.MoveOrderChosen;
 
-            CustomCoroutine.WaitThenExecute(1f, base.InitiateMoveOrder);
+            emergeTimeRemaining = emergeDelay;
+            emergePending = true;
         }
 
         protected override void OnStepOnSpace(GridSpace space)
